The water background is always two tiles by two. On a large screen that is too few: with tiles 5000 wide and a 3840 pixel wide screen, the camera can travel far enough to show empty space at the leading edge before the trailing tile is moved across. Let whoever sets up the water choose how many tiles it uses across and down, with the tiles still centred on the camera and recycled properly in every direction. Two by two stays the default and behaves as it does now, and anything smaller is treated as two. The choice takes effect when the tiles are first built.

The grid size is baked into this component as the literal 2. Awake allocates a 2 by 2 array, the tile building and the recentring both loop to 2 and centre with a factor of 2f, and the per-frame update loops to 2 and finds the neighbouring tile with a test against 2. Two constants, _CreateWaterListWidth and _CreateWaterListHeight, name the size, but none of these places reads them, so changing them would do nothing here.

Two columns are enough only up to a certain screen width. A tile is recycled once its far edge lies more than half the screen plus 2000 behind the camera. Just before that moment, the other column reaches one tile width past that edge. The view is therefore covered only while the screen width plus 2000 is no more than one tile width. For tiles 5000 wide that means screens up to 3000 wide. The vertical test has the same form, so rows have the same limit with the tile height in place of the width.

A concrete case shows the gap. Take a width of 5000, a screen 3840 wide, and a camera that starts at x 0 and drifts right to 3900. The tiles sit at -2500 and 2500 and cover -5000 to 5000. The left tile's right edge is 0, and the limit is 3900 - 1920 - 2000 = -20. Since 0 is not below -20, the tile stays where it is. The view reaches 3900 + 1920 = 5820, so a strip 820 wide on the right has no water under it.

With n columns the condition becomes screen width plus 2000 no more than (n - 1) tile widths, so a third column lifts the limit from 3000 to 8000 for the same tiles. That is why I want the counts to be public settings. I considered shrinking the 2000 margin, but that only moves the limit and changes when tiles move for everyone. Widening the tile spacing without matching artwork would open seams between tiles. Deriving the counts from the screen size is tempting, but it would silently change how many prefabs large screens instantiate, and I prefer that to be a deliberate choice.

Looping further is not sufficient, because the neighbour lookup only works for two columns. Today a tile takes the position of index i + 1, wrapping to 0, and adds one width in the direction of movement. With two columns the neighbour is always the other one, so it does not matter which way the lookup goes. With three columns at -5000, 0 and 5000 and the camera moving right, tile 0 would look at tile 1 and land on 0 + 5000 = 5000, exactly on top of tile 2, leaving a hole behind.

The right neighbour depends on the direction. Moving right, the trailing tile has to go past the leading one, which in a ring of columns is one index back. Moving left, it is one index forward. I express this as an offset computed once before the loops, the count minus the direction sign, and then take the sum modulo the count. For three columns moving right the offset is 2, so tile 0 looks at tile 2 and goes to 5000 + 5000 = 10000. Moving left the offset is 4, so tile 2 looks at tile 0 and goes to -5000 - 5000 = -10000.

For two columns the offset is 1 or 3, and both turn 0 into 1 and 1 into 0. The default grid therefore picks the same neighbour as before, visits tiles in the same order and writes the same positions. The centring expression also gives the same values when the factor is 2, so the tiles still start at -2500 and 2500 for a camera at 0.

Back to the wide screen, now with three columns. They start at -5000, 0 and 5000 and cover -7500 to 7500. Tile 0's right edge is -2500, and it falls behind the limit as soon as the camera passes 1420. By the time the camera reaches 3900, that tile has moved to 10000 and the water extends to 12500, well past the view edge at 5820. On the left, tile 1 still covers from -2500, while the view begins at 1980.

Bigger grids bring a situation that two columns rarely meet: a tile can be out of view without being the trailing one. With four columns on a 1920 screen, the outermost tiles already lie outside the margin when first placed. The ring lookup handles this without a special case. A tile in the middle or at the leading end finds the neighbour directly behind it, adds one width and ends up where it already is. Only the trailing tile actually travels, so the columns stay contiguous.

The moment at which the counts are read matters. The world setup obtains this component from Build.Child and stores it, so Awake has probably already run before any caller can assign a field. Allocating in Awake would then ignore the setting. I allocate where the tiles are built instead, which happens on Start or on the first SetWaterPosByCamera. After that, the recentring and the update take their bounds from the array itself, so altering the public values later cannot push a loop past the tiles that exist.

Zero or negative counts would produce an empty grid or fail to allocate, and a single column always exposes an edge. I clamp both counts to the existing constants, which gives those names a real purpose as both minimum and default. The cost of a larger grid is simply more instances of the prefab, nine for three by three instead of four, which is another reason to leave the default alone. The comments that describe a fixed two by two grid need to follow as well.

Tests should pin the default first: two by two, tiles at -2500 and 2500, and the camera at 4000 on a 1920 screen sending the left tile to 7500. Then they should walk three columns right and left and check that the positions remain distinct and one width apart, with the same check for rows. A reversal of direction is worth including, since that is where a wrong neighbour would show. Finally, a count of 0 should build two, and a count changed after the tiles are built should have no effect.

@@ -1,7 +1,8 @@
 /*
- * Keeps a 2 by 2 grid of water tiles around a camera by moving any tile that falls too far
- * off-screen to the far side of the grid. Awake registers the instance and allocates the grid.
- * Start runs once, or on demand, to record the screen size and build the tiles around the camera.
+ * Keeps a grid of water tiles, 2 by 2 unless set larger, around a camera by moving any tile that
+ * falls too far off-screen to the far side of the grid. Awake registers the instance. Start runs
+ * once, or on demand, to record the screen size, allocate the grid and build the tiles around the
+ * camera.
  * SetWaterPosByCamera recentres the grid, stores the camera position as the reference and enables
  * LateUpdate. LateUpdate then compares the camera with that reference and moves tiles across the
  * grid as needed.
@@ -16,9 +17,27 @@
     /// </summary>
     private const float _AddDis = 2000f;
 
+    /// <summary>
+    /// Default and smallest number of tile columns.
+    /// </summary>
     private const int _CreateWaterListWidth = 2;
 
+    /// <summary>
+    /// Default and smallest number of tile rows.
+    /// </summary>
     private const int _CreateWaterListHeight = 2;
+
+    /// <summary>
+    /// Number of tile columns, read once when the tiles are built; values below 2 count as 2. The
+    /// view stays covered while the screen width plus the 2000 margin is no more than
+    /// (WaterColumns - 1) * OneWaterWidth.
+    /// </summary>
+    public int WaterColumns = _CreateWaterListWidth;
+
+    /// <summary>
+    /// Number of tile rows, with the same rules as WaterColumns applied to the height.
+    /// </summary>
+    public int WaterRows = _CreateWaterListHeight;
 
     public Camera WaterCamera;
 
@@ -64,7 +83,6 @@
     {
         // The most recently awakened instance becomes the one returned by Intance.
         _Intance = this;
-        _WaterList = new GameObject[2, 2];
     }
 
     private void Start()
@@ -91,15 +109,20 @@
         GameObject gameObject = GameAssetCache.LoadPrefab("Prefabs/World/BgWaterPrefab", false, true, true) as GameObject;
         GameObject gameObject2 = null;
         _CameraPos = WaterCamera.transform.localPosition;
-        // Subtracting 2 * W / 2 and adding W / 2 leaves camera x minus W / 2, so the two columns
-        // straddle the camera. With W 5000 and camera x 0, the tiles sit at -2500 and 2500; the
-        // rows sit at -1943 and 1943.
-        _CameraPos.x = WaterCamera.transform.localPosition.x - 2f * OneWaterWidth / 2f + OneWaterWidth / 2f;
-        _CameraPos.y = WaterCamera.transform.localPosition.y - 2f * OneWaterHeight / 2f + OneWaterHeight / 2f;
+        // The grid is allocated here rather than in Awake, so counts assigned after the component
+        // is created still apply.
+        int columns = Mathf.Max(WaterColumns, _CreateWaterListWidth);
+        int rows = Mathf.Max(WaterRows, _CreateWaterListHeight);
+        _WaterList = new GameObject[columns, rows];
+        // Subtracting half the grid width and adding W / 2 gives the centre of the first column, so
+        // the columns straddle the camera. With W 5000 and camera x 0, two columns sit at -2500 and
+        // 2500, and three sit at -5000, 0 and 5000; two rows sit at -1943 and 1943.
+        _CameraPos.x = WaterCamera.transform.localPosition.x - (float)columns * OneWaterWidth / 2f + OneWaterWidth / 2f;
+        _CameraPos.y = WaterCamera.transform.localPosition.y - (float)rows * OneWaterHeight / 2f + OneWaterHeight / 2f;
         _CurrPos = _CameraPos;
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < 2; j++)
+        for (int i = 0; i < columns; i++)
+        {
+            for (int j = 0; j < rows; j++)
             {
                 gameObject2 = NGUITools.AddChild(base.gameObject, gameObject);
                 _WaterList[i, j] = gameObject2;
@@ -129,11 +152,13 @@
         // The camera's current position becomes the reference that UpdateWater measures movement
         // against.
         _CameraPosOld = _CameraPos;
-        _CameraPos.x = WaterCamera.transform.localPosition.x - 2f * OneWaterWidth / 2f + OneWaterWidth / 2f;
-        _CameraPos.y = WaterCamera.transform.localPosition.y - 2f * OneWaterHeight / 2f + OneWaterHeight / 2f;
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < 2; j++)
+        int columns = _WaterList.GetLength(0);
+        int rows = _WaterList.GetLength(1);
+        _CameraPos.x = WaterCamera.transform.localPosition.x - (float)columns * OneWaterWidth / 2f + OneWaterWidth / 2f;
+        _CameraPos.y = WaterCamera.transform.localPosition.y - (float)rows * OneWaterHeight / 2f + OneWaterHeight / 2f;
+        for (int i = 0; i < columns; i++)
+        {
+            for (int j = 0; j < rows; j++)
             {
                 Vector3 localPosition = _WaterList[i, j].transform.localPosition;
                 localPosition.x = _CameraPos.x + (float)i * OneWaterWidth;
@@ -158,21 +183,29 @@
         _DirX = ((!(_DirX < 0f)) ? 1 : (-1));
         _DirY = ((!(_DirY < 0f)) ? 1 : (-1));
         _CurrUnActiveGoj = null;
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < 2; j++)
+        int columns = _WaterList.GetLength(0);
+        int rows = _WaterList.GetLength(1);
+        // Offsets from a tile to its neighbour against the movement, wrapping round the grid: one
+        // index back when moving positive, one forward when moving negative. Adding the count keeps
+        // the sum from going below zero.
+        int stepX = columns - (int)_DirX;
+        int stepY = rows - (int)_DirY;
+        for (int i = 0; i < columns; i++)
+        {
+            for (int j = 0; j < rows; j++)
             {
                 _CurrPos = _WaterList[i, j].transform.localPosition;
                 // A tile whose whole width lies beyond the screen half-width plus 2000 is moved
                 // one tile width past its neighbour column, in the direction of movement. Example:
-                // with W 5000 and screen width 1920, a tile at x -2500 has its right edge at 0.
+                // with two columns, W 5000 and screen width 1920, a tile at x -2500 has its right
+                // edge at 0.
                 // With the camera at x 4000, the left limit is 1040, which is past 0, so the tile
                 // moves to 2500 + 5000 = 7500.
                 if (_CurrPos.x + OneWaterWidth / 2f < _CameraPos.x - _ScreenWidth / 2f - 2000f || _CurrPos.x - OneWaterWidth / 2f > _CameraPos.x + _ScreenWidth / 2f + 2000f)
                 {
-                    // With two columns, wrapping to index 0 makes the neighbour always the other
-                    // column.
-                    _CurrPos = ((i + 1 >= 2) ? _WaterList[0, j].transform.localPosition : _WaterList[i + 1, j].transform.localPosition);
+                    // For the trailing column the neighbour is the leading one, so the tile crosses
+                    // the grid. Any other column finds the one right behind it and keeps its place.
+                    _CurrPos = _WaterList[(i + stepX) % columns, j].transform.localPosition;
                     _CurrPos.x += _DirX * OneWaterWidth;
                     _WaterList[i, j].transform.localPosition = _CurrPos;
                 }
@@ -180,7 +213,7 @@
                 {
                     // The vertical test runs only when the horizontal test fails, so a tile moves
                     // along at most one axis per frame.
-                    _CurrPos = ((j + 1 >= 2) ? _WaterList[i, 0].transform.localPosition : _WaterList[i, j + 1].transform.localPosition);
+                    _CurrPos = _WaterList[i, (j + stepY) % rows].transform.localPosition;
                     _CurrPos.y += _DirY * OneWaterHeight;
                     _WaterList[i, j].transform.localPosition = _CurrPos;
                 }
